Subscribers to ProracunChanged on the energy-carrier results collection are not told when an entry is added or removed, so anything showing or summing these results can go stale without knowing. Raise the event after every entry added or removed. Filling the collection from the database must stay silent, and so must disposing it and deleting the whole project. Code that replaces several entries in one go also needs a way to group those changes, nested if necessary, so that subscribers hear once at the end, and not at all if nothing changed.

The collection offers a public static ProracunChanged event, but the two operations that alter its contents never touch it. Add(object) only forwards to base.Add, and Remove only forwards to base.Remove. A base class cannot raise an event declared in a derived class, so neither call can reach a subscriber. OnProracunChanged is private, and the handler beside it would have to be attached to some other event before it did anything. Someone who subscribes today therefore learns nothing from a plain addition or removal.

The direct remedy is to call OnProracunChanged once the base call has returned. The order matters: a subscriber will probably read the collection straight away, and it should see the new contents. If the base call throws, for instance because a database operation fails, no notification goes out, which is right because the change cannot be assumed to have happened. The parameterless Add() does nothing, so it stays silent.

The constructor needs care, because it fills the list through this.Add for every row it reads. With Add now notifying, loading a table of 40 rows would announce 40 changes that are not changes at all. Worse, the static instance field is probably still empty while the constructor runs, so a subscriber that asks for the shared collection could start building a second one, and that one a third. Calling base.Add in the loop avoids this. It stores the row exactly as before, since the override did nothing beyond that call, and it needs no loading flag that someone could forget to reset.

One notification per call is fine for a single edit but wasteful when a calculation replaces the results of a whole zone. Subscribers would recompute on half-replaced data several times over. I want a pair of methods, BeginUpdate and EndUpdate, that hold the notification back and deliver at most one. The names follow the convention Windows Forms controls use for the same purpose, and this project already uses that library.

A single boolean would be enough for one level, but a routine that groups its work may call another that does the same, and the inner end would then release the notification too early. A counter solves that: only the call that brings updateLevel back to 0 may notify. A separate changePending flag records whether anything was added or removed meanwhile, so a group that turns out to be empty raises nothing.

As an example, take one subscriber in normal application state and three calls to Add(object) in a row. Under the present lines it receives 0 notifications. Under the new ones it receives 3 when the calls stand alone. Between BeginUpdate and EndUpdate, each call finds updateLevel at 1 and sets changePending, and EndUpdate brings the level to 0 and raises the event once. With a second group nested inside, the inner EndUpdate takes the level from 2 to 1 and stays silent, and the outer one delivers the single event.

I put the hold-back check inside OnProracunChanged, not in Add and Remove, so that every route to the event obeys it, including the existing handler. The subscriber test and the DeleteWholeProject test stay behind it as they are. For a group this means the application state is judged when the notification is due, not at each change. EndUpdate clears changePending before it raises the event, so a subscriber that opens its own group in response starts from a clean state.

Two awkward sequences remain. An EndUpdate without a matching BeginUpdate could throw, but Dispose drops the singleton, so code that goes through Instance might begin a group on one collection and end it on its successor. Ignoring the surplus call is kinder there, and it keeps the counter from going negative. If the old object is disposed in the middle of a group, Dispose clears changePending, so a late EndUpdate on it does not announce changes to a list that has been emptied.

Existing subscribers are the main risk. They will start to be called in situations where they were silent before, which is the point, but a subscriber that itself adds or removes entries would trigger itself again. That still has to be checked across the program. Remove also notifies whenever the base call returns normally, even if the object was not in the list. The cost is probably one needless refresh, and I prefer that to guessing how the base class treats a missing object.

Tests should pin down one event after a single Add and one after a single Remove, with the contents already updated when the handler runs. They should also cover silence during the initial load and in DeleteWholeProject state, one event for a group of several changes including a nested one, none for an empty group, and none from a surplus EndUpdate or from ending a group after Dispose.

@@ -4,7 +4,8 @@
  * The constructor sets TableName, builds the query from it, and wraps each row in a
  * ProracunEnergenata. Dispose clears the list and the singleton so the next Instance access
  * reloads from the database. A static ProracunChanged event is raised through OnProracunChanged
- * unless the application is deleting the whole project.
+ * after each Add(object) and Remove, or once for a whole BeginUpdate/EndUpdate group, unless
+ * the application is deleting the whole project.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -28,7 +29,8 @@
             while (reader.Read())
             {
                 ProracunEnergenata proracunEnergenata = new ProracunEnergenata(reader);
-                this.Add(proracunEnergenata);
+                // base.Add, because a row read from the table is not a change to report.
+                base.Add(proracunEnergenata);
             }
             // Closed only after every row has been read into the list.
             reader.Close(); // make sure you did it!
@@ -57,6 +59,8 @@
         {
             this.UnsubscribeEvents();
             this.List.Clear();
+            // A group still open on this object has nothing left to report.
+            this.changePending = false;
             // A later Instance access builds a new collection and queries the table again.
             Instance = null;
         }
@@ -83,13 +87,21 @@
         public override void Add()
         {
         }
+        /// <summary>
+        /// Adds the entry and then reports the change through ProracunChanged.
+        /// </summary>
         public override void Add(object o)
         {
             base.Add(o);
-        }
+            OnProracunChanged();
+        }
+        /// <summary>
+        /// Removes the entry and then reports the change through ProracunChanged.
+        /// </summary>
         public override void Remove(object o)
         {
             base.Remove( o);
+            OnProracunChanged();
         }
         #endregion
 
@@ -155,6 +167,37 @@
         /// Static, so subscribers are notified no matter which collection object raises it.
         /// </summary>
         public static event System.EventHandler ProracunChanged;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateLevel = 0;
+        // True when something changed while updateLevel was above zero.
+        private bool changePending = false;
+
+        /// <summary>
+        /// Starts a group of changes. ProracunChanged is held back until the matching EndUpdate.
+        /// Groups can be nested; only the outermost one reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateLevel++;
+        }
+        /// <summary>
+        /// Ends a group of changes and raises ProracunChanged once if anything changed in it.
+        /// A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateLevel == 0)
+                return;
+
+            this.updateLevel--;
+            if (this.updateLevel == 0 && this.changePending)
+            {
+                // Cleared first, so a subscriber can start a group of its own.
+                this.changePending = false;
+                OnProracunChanged();
+            }
+        }
         private void ProracunEnergenataCollection_ProracunChanged(object sender, System.EventArgs e)
         {
             OnProracunChanged();
@@ -162,9 +205,15 @@
         /// <summary>
         /// Fires only when there are subscribers and the application state is not
         /// DeleteWholeProject, and it passes null as the event arguments.
+        /// Inside a BeginUpdate group the change is only remembered for EndUpdate.
         /// </summary>
         private void OnProracunChanged()
         {
+            if (this.updateLevel > 0)
+            {
+                this.changePending = true;
+                return;
+            }
             if (ProracunChanged != null)
             {
                 if (Basics.SharedGlobals.Instance.ApplicationState !=
